The new, modify and delete calls for backup tasks each spell out the same handling of the service's reply: take the content, read it as text, test it for null, parse it into a task. Three copies of one rule can drift apart, and the null test hides what really happens with an empty body. Please have the rule for turning a write reply into a task stated once and used by all three calls. Callers must notice nothing: same signatures, routes and results, and parse failures must surface or be caught exactly as today.

The three calls that change data on the service, putNewAsync, putModifyAsync and the delete init, all finish the same way. Each takes the response's Content in a using block, awaits ReadAsStringAsync, checks backData against null, deserializes to db.backUpTask through Newtonsoft and returns the result. The only differences are the name of the response variable and the nesting depth. If someone decides that a reply should be treated differently, they have to find and alter three copies, and nothing would tell them if they missed one.

The copies also carry a test that does no work. ReadAsStringAsync gives a string, and for a reply with no body it gives an empty string rather than null. So the branch guarded by backData != null is always taken, and the return null after it in the two put methods is never reached through that test. A reader naturally takes that test to be what handles an empty reply, when it is actually DeserializeObject that returns null for empty text.

I want one private static method on api, placed just before putData, that takes an HttpResponseMessage and returns the parsed task. Nested classes can use private members of the class that encloses them, so putData and delete can both call it by its simple name and nothing new becomes public. I leave the null test out of it and put the real behaviour in its summary: the status code is not looked at, empty text gives null, and text that is not JSON throws.

A wider alternative would be to fold the sending in as well, with the client, the URL and the verb passed as arguments. I decide against that because the three calls differ exactly there: PostAsJsonAsync, PutAsJsonAsync and DeleteAsync take different inputs, and delete sits inside a try while the put methods let errors out. A shared sender would need switches for those differences and would be harder to read than what it replaces. I also keep the method tied to db.backUpTask instead of making it generic, since all three write replies parse to that one type. Read calls that return lists probably want a generic form, but that is a separate decision.

The await at each call site matters. In the put methods requestPostsResponse is declared with using var, so returning the task without awaiting it would dispose the response while its body might still be being read. In delete there is a second reason: a parse error has to be raised inside the try so that the catch that follows still sees it. With return await in all three places, the response outlives the read and the exception appears in the same method as before. The content is still disposed first and the response after it.

Take a reply whose body is the empty string. Under the present lines backData is "", the null test passes, DeserializeObject returns null, and the method returns that null through resultData. Under the new lines the same "" goes straight to DeserializeObject and the same null comes back. The outcome is identical, with one fewer branch that suggests otherwise.

Now take a body such as <html>, which a proxy might send in place of JSON. Today DeserializeObject throws a JsonReaderException on the first character; from the put methods it leaves the reading block and travels on to the caller, and in delete it lands in the catch. With the shared method it is thrown one call deeper, but the awaited call rethrows it at the same point in each method, so the put methods still let it out and delete still catches it. Only the stack trace gains a frame.

Tests should pin these cases for each of the three calls against a stub service: a valid JSON object comes back as a populated task, an empty body gives null, and a non-JSON body throws from both put methods but not from delete. An error status with a JSON body is worth including too, because the status is ignored today and must stay ignored. No signature or route changes, so code that uses these methods should need no attention.

@@ -202,6 +202,20 @@
           return null;
         }
       }
+
+      /// <summary>
+      /// Parses the reply to a new, modify or delete call into a task. The status code is not
+      /// checked; an empty body gives null, and a body that is not valid JSON throws.
+      /// </summary>
+      private async static Task<db.backUpTask> readTaskAsync(HttpResponseMessage res)
+      {
+        using (HttpContent content = res.Content)
+        {
+          var backData = await content.ReadAsStringAsync();
+          return Newtonsoft.Json.JsonConvert.DeserializeObject<db.backUpTask>(backData);
+        }
+      }
+
       public class putData
       {
         /// <summary>
@@ -215,16 +229,7 @@
           string url = globalConst.apiSrvCurrent() + $"/api/backUpTask/new/{inc},{authString}";
           using var requestPostsResponse = await client.PostAsJsonAsync(url, inc);
 
-          using (HttpContent content = requestPostsResponse.Content)
-          {
-            var backData = await content.ReadAsStringAsync();
-            if (backData != null)
-            {
-              var resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<db.backUpTask>(backData);
-              return resultData;
-            }
-          }
-          return null;
+          return await readTaskAsync(requestPostsResponse);
         }
 
         /// <summary>
@@ -239,16 +244,7 @@
 
           using var requestPostsResponse = await client.PutAsJsonAsync(url, inc);
 
-          using (HttpContent content = requestPostsResponse.Content)
-          {
-            var backData = await content.ReadAsStringAsync();
-            if (backData != null)
-            {
-              var resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<db.backUpTask>(backData);
-              return resultData;
-            }
-          }
-          return null;
+          return await readTaskAsync(requestPostsResponse);
         }
       }
 
@@ -268,15 +264,7 @@
           {
             using (HttpResponseMessage res = await client.DeleteAsync(url))
             {
-              using (HttpContent content = res.Content)
-              {
-                var backData = await content.ReadAsStringAsync();
-                if (backData != null)
-                {
-                  var resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<db.backUpTask>(backData);
-                  return resultData;
-                }
-              }
+              return await readTaskAsync(res);
             }
           }
           catch (Exception ex)
